Plots of a tangent alias size are recognised only while the scale is small. At larger scales they are rejected, or accepted with a slightly wrong scale. Alias plots should match at any whole-number scale, and report that scale and its distance, so that large-scale drawings are handled correctly.

The present code derives one scale for a series frame by dividing the plotted size by the frame's own measurement on one axis, then rounding. The tangent check reuses pdfX and pdfY, which are already divided by that scale. An alias may differ from the frame by up to 2 on either side, including the axis that sets the scale. The resulting absolute error grows with the scale until rounding lands on the wrong integer, and then tx and ty can no longer fall within Epsilon.

Take a frame of 420 by 297, unrotated, and suppose its alias is 420 by 296. At scale 100 the plot is 42000 by 29600; 29600 / 297 is about 99.66, which rounds to 100, and the alias matches. At scale 300 the plot is 126000 by 88800; 88800 / 297 is about 298.99, so the scale becomes 299. Then pdfX is about 421.405 and the alias is missed. With allowError the frame is still accepted, because dx is about 1.405 and dy about 0.010, but at scale 299. Calibrated against the alias, 88800 / 296 is exactly 300, tx and ty are both 0, and the result carries scale 300 with distance 0.

Loosening Epsilon would blur the distinction between the alias and the frame and still leave the scale wrong, so I give the alias its own calibration on the same axis. Scale and Distance must then be set together, since the earlier distance belongs to the other scale; that is why the Math.Min goes. An exact fit to the frame is already accepted, so I skip the alias in that case and its scale cannot be replaced. The alias quotient gets the same upper bound as calibratedP, and a scale below 1 ends the check. Plots that match an alias today round to the same scale again, so they keep matching.

The signature stays as it is, so the three SmartFrame call sites compile unchanged, but they can now receive a corrected scale when tangentAliases is set. A test should pin the scale 100 and scale 300 cases, the rotated counterpart, and the scale 300 plot with tangentAliases off, which must still give 299. Whether the real alias table holds sizes that differ on the calibrated axis still has to be checked when choosing test data.

@@ -40,6 +40,8 @@
             // 42150 against 420 then leaves dx = 1.5.
             double calibratedP = rotating ? width / mx : height / my;
             if (double.IsNaN(calibratedP) || double.IsInfinity(calibratedP) || calibratedP > int.MaxValue - 1) return result;
+            // This scale belongs to the frame's own measurement. A tangent alias is measured at a
+            // scale of its own further down.
             int scale = series ? (int)(calibratedP + 0.5) : legacyScale;
             if (scale < 1) return result;
             double pdfX = width / scale, pdfY = height / scale;
@@ -54,15 +56,23 @@
             result.Accepted = result.Exact || allowError && ((rotating ? dy : dx) <= 2.0000001) && ((rotating ? dx : dy) < 1);
 
             Size tangent;
-            if (tangentAliases && Common.TangentFrameSizes.TryGet(size, extent, out tangent)
+            if (tangentAliases && !result.Exact && Common.TangentFrameSizes.TryGet(size, extent, out tangent)
                 && Math.Abs(tangent.Width - s.Width) <= 2 && Math.Abs(tangent.Height - s.Height) <= 2)
             {
-                double tx = Math.Abs(pdfX - (rotating ? tangent.Height : tangent.Width));
-                double ty = Math.Abs(pdfY - (rotating ? tangent.Width : tangent.Height));
+                double tw = rotating ? tangent.Height : tangent.Width;
+                double th = rotating ? tangent.Width : tangent.Height;
+                // The alias may differ from the frame on the calibrated axis too, which at large
+                // scales would round the frame's scale to the wrong integer.
+                double tangentP = rotating ? width / tw : height / th;
+                if (tangentP > int.MaxValue - 1) return result;
+                int tangentScale = (int)(tangentP + 0.5);
+                if (tangentScale < 1) return result;
+                double tx = Math.Abs(width / tangentScale - tw);
+                double ty = Math.Abs(height / tangentScale - th);
                 if (tx <= Epsilon && ty <= Epsilon)
                 {
                     result.Accepted = true; result.PerfectVariant = true;
-                    result.Distance = Math.Min(result.Distance, tx + ty);
+                    result.Scale = tangentScale; result.Distance = tx + ty;
                 }
             }
             return result;
